SQL literals built from some .NET values do not read back as the value that was passed in. A date with a UTC offset is written in the current thread's culture and loses its fraction of a second, so the server can reject it or swap day and month. Float and double values can come out rounded, depending on the runtime. Any other type without its own rule also follows the thread's culture.

Offset dates should be written in full ISO form, floating-point numbers should survive the round trip, and remaining types should ignore the thread's culture. Literals that are already exact should keep their text.

FormatValue gives DateTime its own case and sends it through NormalizeDateTimeToSqlString, but DateTimeOffset has no case. It is not one of the number types either, so it ends up in the default branch, which calls value.ToString() with no format and no culture. The result depends on the thread that happens to build the SQL, although the class summary promises that dates are written in the language-neutral ISO form. The general format also stops at whole seconds, so the fraction is gone before the server sees the text.

Take 3 April 2024, 14:05:09.123 at offset +01:00. On a thread running under en-GB the present default branch gives N'03/04/2024 14:05:09 +01:00', which a server session with month-first dates reads as 4 March. With a day above 12 the same session rejects the text instead. The new case gives '2024-04-03T14:05:09.1230000+01:00' under every culture. I use seven fractional digits because that is the full resolution of DateTimeOffset and also the finest that datetimeoffset holds. Converting to UTC and reusing the DateTime format would be shorter, but it would drop the offset and everything below a millisecond.

The floating-point problem is quieter. Float and double go through formattable.ToString(null, CultureInfo.InvariantCulture), which is safe for culture but uses the default precision. On .NET Framework that is 15 significant digits for double and 7 for float. Newer runtimes already produce text that round-trips, so whether the fault shows depends on the runtime; I have not confirmed which one this library targets, and the fix should hold on either. On .NET Framework the double 0.1 + 0.2 is written as 0.3 today, and will be written as 0.30000000000000004. The float 16777216 comes out as 1.677722E+07, which is a different number, and will become 16777216.

The obvious one-word remedy is the "R" format, but on .NET Framework it has a known defect where some doubles still fail to round-trip in 64-bit processes. Always using G17 is exact but turns a plain 0.1 into 0.10000000000000001 and changes nearly every literal for no gain. So I take the default text first, parse it back, and fall back to G17 for double or G9 for float only when the parsed value differs. Any number whose text is already exact keeps that text. Decimal and the integer types stay on the existing number case, since their default text is exact.

Parsing back needs care at the extremes. On .NET Framework the 15-digit text of double.MaxValue rounds up past the largest double, so Parse would throw there; TryParse returns false and the code falls through to G17. NaN needs Equals rather than ==, because NaN == NaN is false. NaN and the infinities still come out as bare words that T-SQL does not accept as numbers, exactly as now. There is no literal for them, and choosing between NULL and an exception is a separate decision.

For the default branch I replace value.ToString() with Convert.ToString(value, CultureInfo.InvariantCulture). It passes the culture to types that can take one and calls plain ToString() on the rest, so only culture-sensitive types change. TimeSpan keeps its text, because its default format is already invariant. Invariant text is not automatically ISO, which is why DateTimeOffset needs a real case and cannot simply rely on this.

Callers use FormatValue for comparisons, for value lists and for the values in insert and update text, so the extra digits reach both stored data and searches. Two doubles that used to collapse into one entry when a list is made distinct can now remain two, which is correct. An equality search can also miss a row that was stored earlier in rounded form; that follows from no longer rounding. The DateTime path is untouched, so nothing changes for the many callers of NormalizeDateTimeToSqlString.

Tests should set the thread culture to en-GB and to one with a comma as decimal separator, and pin the exact offset literal, including a negative offset and a non-zero fraction. For numbers they should check that the text parses back to the same value for 0.1 + 0.2, double.MaxValue, float.MaxValue and 16777216f, and that 0.1 still gives 0.1. A small formattable type whose text varies by culture covers the default branch, and a DateTime case guards the existing millisecond form.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Writes .NET values as T-SQL literals for the SQL text the data layer builds: strings are
-    /// quoted (embedded quotes doubled), dates are written in the language-neutral ISO form.
+    /// quoted (embedded quotes doubled), dates are written in the language-neutral ISO form, and
+    /// floating-point numbers carry enough digits to read back as the same value.
     /// </summary>
     public static class SqlFormatting
     {
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+        private const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
 
         /// <summary>
         /// The date and time as a quoted SQL literal, e.g. '2024-01-31T14:05:09.000'.
@@ -36,17 +38,55 @@
                     return flag ? "1" : "0";
                 case DateTime dateTime:
                     return NormalizeDateTimeToSqlString(dateTime);
+                case DateTimeOffset dateTimeOffset:
+                    return FormatDateTimeOffset(dateTimeOffset);
                 case Guid guid:
                     return "'" + guid.ToString() + "'";
                 case byte[] bytes:
                     return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
                 case Enum enumValue:
                     return Convert.ToInt64(enumValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                case double doubleValue:
+                    return FormatDouble(doubleValue);
+                case float singleValue:
+                    return FormatSingle(singleValue);
                 case IFormattable formattable when IsNumber(value):
                     return formattable.ToString(null, CultureInfo.InvariantCulture);
                 default:
-                    return "N'" + value.ToString().Replace("'", "''") + "'";
+                    return "N'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
             }
+        }
+
+        /// <summary>
+        /// The date, time and UTC offset as a quoted SQL literal, e.g. '2024-01-31T14:05:09.0000000+01:00'.
+        /// </summary>
+        private static string FormatDateTimeOffset(DateTimeOffset value)
+        {
+            return "'" + value.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// The default text if it reads back as the same number, otherwise 17 significant digits.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            bool isExact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && parsed.Equals(value);
+
+            return isExact ? text : value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The default text if it reads back as the same number, otherwise 9 significant digits.
+        /// </summary>
+        private static string FormatSingle(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            bool isExact = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                && parsed.Equals(value);
+
+            return isExact ? text : value.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         private static bool IsNumber(object value)
